A mouse drag can only be carried by the left button today. If a right or middle press starts one, the drag is dropped at the next poll because the left button is not down, so pan and tilt cannot be put on different buttons. Let the code that starts a drag choose which button carries it, let it ask which button that is, and let it end the drag on that button's release while releases of other buttons are ignored. Drags started the way they are now must remain left-button drags.

MouseDrag keeps a drag alive by asking the engine on every Poll whether a mouse button is still down. That is a sound idea, because a release event that never arrives cannot leave the drag stuck. The trouble is that the question is always about MouseButton.Left. Begin takes only a position, so the object never learns which press started the gesture, and Poll has nothing better to ask about.

Take a drag without slop that starts on a right press at (100, 50), with the pointer at (103, 48) on the next Poll and only the right button held. Under the present lines IsMouseButtonPressed(MouseButton.Left) is false, so _active is cleared and the result is null; the gesture is over before it moves anything. Once the drag remembers that the right button carries it, the same check sees a held button, Poll goes on, and the caller gets the delta (3, -2).

The opposite mix-up exists too. If the right button starts the drag while the left one also happens to be down, the present check passes for the wrong reason, and letting go of the left button ends a drag whose own button is still held. With the check tied to the carrying button, what the left one does no longer matters. A drag started by the left button gives the same answers as before, since the question it asks is the same.

I want the button to belong to the press, so it goes into Begin and not into the constructor. The button is known when the press event arrives, and a single MouseDrag may reasonably serve a gesture that either the right or the middle button can start. Fixing it at construction would force one object per button. Asking whether any button at all is held would be shorter, but it would bring back the mix-up above, with an unrelated button keeping a finished drag alive.

Existing callers begin with a position alone, and some of them end with a bare End call, so both forms have to stay as they are. I keep the one-argument Begin as a real method that forwards with MouseButton.Left, which leaves its signature in place and states the default in one spot. The parameterless End still stops whatever drag is running, which is what a caller wants when it abandons a gesture for reasons other than a release.

Release handling needs its own form once several buttons are in play. A caller that receives a release for the left button during a right-button drag must not stop it, and without help every caller would have to keep its own copy of the button and compare. An End that takes the button does the comparison here: it ends the drag only when that button carries it, and it returns whether it did. For a right-button drag, passing MouseButton.Left returns false and leaves Active true, while passing MouseButton.Right returns true and clears it. On an idle object it returns false whatever button is passed, so a caller can tie its own cleanup to the result.

I also expose the carrying button, since a caller that maps one button to pan and another to tilt has to know which one is in progress. The stored field keeps its last value after a drag ends, so the property reports MouseButton.None unless _active is set; otherwise a finished right-button drag would still look like one. A second Begin during a drag takes over with the new position and the new button, which matches how Begin already overwrites its state, and I say so in its comment.

Tests should pin down that the one-argument Begin reports MouseButton.Left, that a non-matching release leaves the drag active, that a matching one ends it and returns true, and that the reported button falls back to None afterwards. None of that polls the input state. The Poll side depends on the engine's live button state, so it probably needs a run inside Godot with simulated presses: a right-button drag should survive a left click and stop on the first Poll after the right button is up.

@@ -191,13 +191,29 @@
     private bool _moved;
     private readonly float _slop;
 
+    // The button whose press started the latest drag; only meaningful while _active is set.
+    private MouseButton _button = MouseButton.Left;
+
     /// <summary>A drag whose deltas start only once the pointer has moved past
     /// <paramref name="slopPx"/> from the press.</summary>
     public MouseDrag(float slopPx = 0f) => _slop = slopPx;
 
     public bool Active => _active;
 
-    public void Begin(Vector2 globalPos)
+    /// <summary>
+    /// The button that carries the running drag, or <see cref="MouseButton.None"/> when no drag
+    /// is active.
+    /// </summary>
+    public MouseButton Button => _active ? _button : MouseButton.None;
+
+    /// <summary>Starts a drag carried by the left button.</summary>
+    public void Begin(Vector2 globalPos) => Begin(globalPos, MouseButton.Left);
+
+    /// <summary>
+    /// Starts a drag carried by <paramref name="button"/>, which has to stay held for the drag to
+    /// go on; the other buttons do not affect it. Calling this during a drag replaces that drag.
+    /// </summary>
+    public void Begin(Vector2 globalPos, MouseButton button)
     {
         // Resetting the anchor here makes the first Poll delta start at the press point rather
         // than at where an earlier drag ended.
@@ -205,24 +221,38 @@
         _last = globalPos;
         _start = globalPos;
         _moved = false;
-    }
-
+        _button = button;
+    }
+
+    /// <summary>Ends the drag, whichever button carries it.</summary>
     public void End()
     {
         _active = false;
     }
 
     /// <summary>
+    /// Ends the drag only if <paramref name="button"/> carries it, so a release event can be
+    /// handed over without checking which button it belongs to. Returns true if a drag ended.
+    /// </summary>
+    public bool End(MouseButton button)
+    {
+        if (!_active || button != _button)
+            return false;
+        End();
+        return true;
+    }
+
+    /// <summary>
     /// Returns the delta from the last position if still dragging, else null.
-    /// Ends the drag automatically if the mouse button has been released.
+    /// Ends the drag automatically if the button that carries it has been released.
     /// </summary>
     public Vector2? Poll(Vector2 globalPos)
     {
         if (!_active)
             return null;
-        // Releasing the button ends the drag on the next Poll even when the release event never
-        // reaches this object.
-        if (!Input.IsMouseButtonPressed(MouseButton.Left))
+        // Releasing the carrying button ends the drag on the next Poll even when the release event
+        // never reaches this object.
+        if (!Input.IsMouseButtonPressed(_button))
         {
             _active = false;
             return null;
